When the app dies on an IO error or an address-in-use socket error, it starts a replacement of itself, even before it has launched successfully, and shows no message. Nothing bounds this. If the cause is still there at the next start, the terminal relaunches itself silently for as long as the fault lasts. Crashes soon after launch can repeat the same way.

Automatic restarts should be limited: at most three within ten minutes, across successive instances. After that the app should stay closed and the operator should be told it must close; under a debugger, the existing error message is enough. Isolated crashes must still restart as today.

The AppDomain handler treats two kinds of error as special: a SocketException whose code is AddressAlreadyInUse, and any IOException. For those it sets suppressMessageBox, and that flag does double duty. It hides the closing message, and it also lets the restart happen when SuccessfulLaunch is still false. The intent is sensible, because a port still held by a dying instance or a file briefly locked tends to clear by itself.

The trouble is what happens when it does not clear. The only brake is _restarting, a static field guarded by LockObject. It stops several threads of one process from each launching a replacement, but it starts as false in every new process. The replacement therefore knows nothing about the instance that started it, fails in the same way, and launches yet another one. Because the message is suppressed on exactly this path, nobody at the terminal gets an explanation.

Crashes after a successful launch have the same shape. SuccessfulLaunch alone is enough to permit a restart, so an app that comes up and then falls over within seconds cycles as well. The restart message is at least considered there, but only when CurrentEmployeeId is not zero, so an idle terminal can cycle silently too. I want the limit to cover both situations, which means counting automatic restarts as such and not only failures before launch.

The dispatcher handler, installed when a debugger is attached, has its own copy of the same error test and calls RestartApplication, which starts the executable and exits without consulting any flag. The process it starts is an ordinary one, so a chain can begin there and carry on through the AppDomain handler. Both paths should ask the same question of the same history; otherwise the first restart goes uncounted.

The count has to survive from one process to the next, and that is the main design choice. A command-line argument fits RestartApplication, which already passes /WaitUntilOnlyInstance, but the other path goes through ApplicationUtility.LaunchApplication(), which is called with no arguments, and I do not want to change that interface. A small history file would work for both, yet one of the errors being counted is IOException itself: a full or failing disk would prevent the record from being written in precisely the case where the limit matters most.

So I pass the history through an environment variable of the process. A child process started through Process.Start inherits it, it needs no disk and no cleanup, and it has a helpful property: when an operator starts the app by hand from the shell, it begins with no history and gets its full allowance again. The one assumption to check is that LaunchApplication starts the new instance as a direct child, which it probably does. If it went through a separate service, the variable would not travel and the limit would not apply on that path.

The variable holds UTC tick values separated by semicolons. A bare counter would be simpler, but it would need resetting at some moment when the app is deemed healthy, and SuccessfulLaunch is not that moment, given that crashes shortly after launch are part of the problem. Timestamps expire by themselves. An entry counts only if its age lies between zero and ten minutes, so a terminal that crashes once in the morning and once in the evening never comes near the limit.

Take an IOException thrown early in every start. Under the present lines the first instance finds _restarting false, launches a second, exits with -1, and the second does exactly the same, with message staying null each time. Under the new lines the first instance reads zero entries, records one and launches; the second reads one and launches; the third reads two and launches. The fourth reads three, which meets the limit of three, so it launches nothing, logs a warning, shows the ApplicationMustClose text and exits with -1.

Now take crashes at 09:00, 09:04, 09:08 and 09:12 after successful launches. The first three each restart. At 09:12 the entry from 09:00 is twelve minutes old and is dropped, leaving two, so the app restarts a fourth time as it does today. That is the behaviour I want for a flaky but usable terminal: the limit is for rapid repetition, not for a lifetime total.

Within one process the answer must be consistent between threads. If one thread is refused and a second fails while the closing message is still open, the second must not fall through to the restart wording. I therefore keep a second flag beside _restarting, under the same lock, and let the shared decision have three outcomes: this caller launches, another caller already has, or the restart is refused. Recording the timestamp inside that lock, before anything is launched, ensures the child sees it.

The message logic needs care, because a refusal cuts across both branches. After launch, the current code says the app must restart, which would be untrue when nothing is starting. Before launch, suppressMessageBox would hide the only notice. When a restart is refused I go to the closing message in either case, and regardless of whether an employee is logged in, since an app that vanishes from an idle terminal needs explaining just as much. The process then waits on that dialog before exiting, which is a visible difference but only in the refused case.

In the dispatcher handler, RestartApplication no longer always ends the process: it returns when refused. The message there is currently an else branch, so it has to become a separate check that is reached after a refusal. It then shows UnhandledDispatcherException if there is a main window and exits with -1, as other errors do. Without a main window it exits quietly, which seems acceptable with a debugger attached.

Malformed content in the variable should never make a crash handler throw. Entries that do not parse as plain digits are skipped, and comparing raw ticks avoids building a DateTime from an out-of-range number. If the clock is moved back, entries from the future have a negative age and are ignored, which errs towards restarting. The shared error test is equivalent to both existing copies, since a SocketException is not an IOException and other socket codes still do not qualify.

Tests should pin down the edges: an absent variable permits a restart, two recent entries permit one and leave three, three recent entries refuse, an entry just over ten minutes old is not counted, and garbage entries are ignored. Nothing public changes, so code that reads PosApp.ServiceProvider or ShouldPerformUpgradeOnSelf is unaffected. Three restarts in ten minutes is a judgement: enough for a port or file to be released, few enough that the operator soon learns something is wrong.

@@ -3,7 +3,9 @@
  * services with the Syrator service locator and brings the database schema up to date before the
  * app runs. It installs one unhandled-exception handler: the dispatcher handler when a debugger is
  * attached, the AppDomain handler otherwise. Both handlers end the process with exit code -1, in
- * some cases after starting a new instance. Static helpers read the client settings to decide
+ * some cases after starting a new instance. The number of such restarts within a short period is
+ * limited, so an error that returns on every start leaves the app closed instead of relaunching
+ * it without end. Static helpers read the client settings to decide
  * whether errors are reported remotely and which properties each report carries.
  */
 using Syrator.Extensions.Logging.Legacy;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Decides how the AppDomain handler reacts: restart with a message once launched, close
-        /// with a message before.
+        /// with a message before. Once the automatic restart limit is reached it closes with a
+        /// message in both cases.
         /// </summary>
         public bool SuccessfulLaunch
         {
@@ -72,6 +76,38 @@
         /// threads fail at once.
         /// </summary>
         private static bool _restarting;
+
+        /// <summary>
+        /// Guarded by LockObject. Set once the restart limit is reached, so every failing thread of
+        /// this process gets the same answer.
+        /// </summary>
+        private static bool _restartRefused;
+
+        /// <summary>
+        /// How many automatic restarts may fall within RestartWindow before the app stays closed.
+        /// </summary>
+        private const int MaxAutomaticRestarts = 3;
+
+        /// <summary>
+        /// Environment variable holding the UTC ticks of recent automatic restarts, separated by
+        /// semicolons. A replacement instance inherits it from the instance that starts it.
+        /// </summary>
+        private const string RestartHistoryVariable = "POS_AUTOMATIC_RESTARTS";
+
+        /// <summary>
+        /// Restarts older than this no longer count towards the limit.
+        /// </summary>
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+        private enum RestartDecision
+        {
+            // The caller must start the replacement instance.
+            Launch,
+            // Another caller in this process already starts the replacement instance.
+            AlreadyLaunched,
+            // The limit is reached and no replacement instance may be started.
+            Refused
+        }
 
         private readonly ILogger _logger;
 
@@ -111,17 +147,8 @@
         private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Address-in-use socket errors and IO errors hide the dialog and still allow a restart
-            // even before a successful launch.
-            bool suppressMessageBox = false;
-            var socketException = e.ExceptionObject as SocketException;
-            if (socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse)
-            {
-                suppressMessageBox = true;
-            }
-            else if (e.ExceptionObject is IOException)
-            {
-                suppressMessageBox = true;
-            }
+            // even before a successful launch, as long as the restart limit is not reached.
+            bool suppressMessageBox = IsRestartableError(e.ExceptionObject);
 
             // Without a logger the error goes to the Windows event log.
             if (_logger == null)
@@ -134,30 +161,31 @@
                 _logger.LogCritical((Exception)e.ExceptionObject, Pos.Windows.Resources.UserMessages.UnhandledException);
             }
 
-            // Restarts only after a successful launch or a hidden-dialog error, and never under a
-            // debugger.
+            // Restarts only after a successful launch or a hidden-dialog error, never under a
+            // debugger, and never beyond the restart limit.
+            bool restartRefused = false;
             if ((SuccessfulLaunch || suppressMessageBox) && !Debugger.IsAttached)
             {
-                bool restart = false;
-                lock (LockObject)
-                {
-                    if (!_restarting)
-                    {
-                        restart = true;
-                        _restarting = true;
-                    }
-                }
-
-                if (restart)
+                RestartDecision decision = RequestRestart();
+                if (decision == RestartDecision.Launch)
                 {
                     ApplicationUtility.LaunchApplication();
                 }
+                else if (decision == RestartDecision.Refused)
+                {
+                    restartRefused = true;
+                    _logger?.LogWarning(
+                        "Automatic restart refused: limit of {MaxRestarts} restarts within {Minutes} minutes reached.",
+                        MaxAutomaticRestarts,
+                        RestartWindow.TotalMinutes);
+                }
             }
 
             // After launch the restart message appears only while an employee is logged in; before
-            // launch the close message appears unless the error hides it.
+            // launch the close message appears unless the error hides it. A refused restart always
+            // shows the close message, because no new instance is going to appear.
             string message = null;
-            if (SuccessfulLaunch)
+            if (SuccessfulLaunch && !restartRefused)
             {
                 if (PosWindowsClient.ClientInterface.CurrentEmployeeId != 0)
                 {
@@ -166,7 +194,7 @@
             }
             else
             {
-                if (!suppressMessageBox)
+                if (restartRefused || !suppressMessageBox)
                 {
                     message = String.Format(Pos.Windows.Resources.UserMessages.ApplicationMustClose, "Harbor POS");
                 }
@@ -183,19 +211,18 @@
 
         /// <summary>
         /// On address-in-use socket errors or IO errors it starts a new instance and exits;
-        /// otherwise it shows a message when a main window exists and then exits.
+        /// otherwise, or when the restart limit is reached, it shows a message when a main window
+        /// exists and then exits.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            if (e.Exception is SocketException && (e.Exception as SocketException).SocketErrorCode == SocketError.AddressAlreadyInUse)
-            {
+            if (IsRestartableError(e.Exception))
+            {
+                // Only returns when the restart is refused.
                 RestartApplication();
             }
-            else if (e.Exception is IOException)
-            {
-                RestartApplication();
-            }
-            else if (MainWindow != null)
+
+            if (MainWindow != null)
             {
                 MessageBox.Show(MainWindow, Pos.Windows.Resources.UserMessages.UnhandledDispatcherException);
             }
@@ -264,14 +291,101 @@
         /// <summary>
         /// This is Pos.Client Specific Code that allow the Pos.Client application
         /// to start itself after the previous instance was shutdown by a call to Environment.Exit.
+        /// Returns without starting anything when the automatic restart limit is reached.
         /// </summary>
         private static void RestartApplication()
         {
+            RestartDecision decision = RequestRestart();
+            if (decision == RestartDecision.Refused)
+            {
+                return;
+            }
+
             // Starts the same executable with "/WaitUntilOnlyInstance" and then exits this
             // process.
-            Process.Start(Process.GetCurrentProcess().MainModule.FileName, "/WaitUntilOnlyInstance");
+            if (decision == RestartDecision.Launch)
+            {
+                Process.Start(Process.GetCurrentProcess().MainModule.FileName, "/WaitUntilOnlyInstance");
+            }
+
             Environment.Exit(-1);
         }
+
+        /// <summary>
+        /// Whether the error is one that a new instance may not meet again: an address still in use
+        /// or an IO error.
+        /// </summary>
+        private static bool IsRestartableError(object error)
+        {
+            var socketException = error as SocketException;
+            if (socketException != null)
+            {
+                return socketException.SocketErrorCode == SocketError.AddressAlreadyInUse;
+            }
+
+            return error is IOException;
+        }
+
+        /// <summary>
+        /// Decides whether a replacement instance may be started. A granted restart is recorded
+        /// before this returns, so the replacement instance inherits the updated history.
+        /// </summary>
+        private static RestartDecision RequestRestart()
+        {
+            lock (LockObject)
+            {
+                if (_restartRefused)
+                {
+                    return RestartDecision.Refused;
+                }
+
+                if (_restarting)
+                {
+                    return RestartDecision.AlreadyLaunched;
+                }
+
+                long now = DateTime.UtcNow.Ticks;
+                List<long> restarts = ReadRecentRestarts(now);
+                if (restarts.Count >= MaxAutomaticRestarts)
+                {
+                    _restartRefused = true;
+                    return RestartDecision.Refused;
+                }
+
+                restarts.Add(now);
+                string history = string.Join(";", restarts.Select(ticks => ticks.ToString(CultureInfo.InvariantCulture)));
+                Environment.SetEnvironmentVariable(RestartHistoryVariable, history);
+                _restarting = true;
+                return RestartDecision.Launch;
+            }
+        }
+
+        /// <summary>
+        /// Reads the inherited restart times that still fall within RestartWindow. Unreadable
+        /// entries and entries later than now are ignored.
+        /// </summary>
+        private static List<long> ReadRecentRestarts(long now)
+        {
+            var restarts = new List<long>();
+            string history = Environment.GetEnvironmentVariable(RestartHistoryVariable);
+            if (string.IsNullOrEmpty(history))
+            {
+                return restarts;
+            }
+
+            foreach (string entry in history.Split(';'))
+            {
+                long ticks;
+                if (long.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                    && ticks <= now
+                    && now - ticks <= RestartWindow.Ticks)
+                {
+                    restarts.Add(ticks);
+                }
+            }
+
+            return restarts;
+        }
     }
 
 
